Each non-resident entry stores its taxable base, rate and tax payable as three separate numbers, and nothing in the declaration model relates them. Whoever fills a declaration has to work out `tvaExigible` by hand for every entry of both lists. If they forget, the entry goes out with a tax of 0 next to a non-zero base.

The model should offer the tax computed from base and rate, rounded to cents. It should also offer one call that fills in the tax on every entry that still lacks it. The XML must stay exactly as it is, and amounts already entered must never be overwritten.

The model is a plain XmlSerializer mapping. `NonResident` and `NonResidentsRedevance` each carry `BaseImposableHT`, `Taux` and `TvaExigible` as independent doubles, and the comment on them says so: nothing derives one from the others. Because these are non-nullable doubles that are always written, an entry whose tax was never set serializes `tvaExigible` as 0. Nothing in the document then marks it as missing. The root class only holds the header fields and the two lists, so a caller has no single place to ask that amounts be completed.

I want two capabilities. First, each item type should expose the tax implied by its base and rate. Second, the root should be able to walk both lists and copy that figure into `TvaExigible` wherever it is still 0.

The rate is a percentage. A declaration built with base 1000, rate 20 and tax 200 is consistent with that reading. So the computation is base × rate / 100, rounded to two decimals, because the result is a money amount. I round with `System.Math.Round` and `System.MidpointRounding.AwayFromZero`, not the default banker's rounding, so that a half cent rounds up the way people expect on a form. The file spells out `System.` everywhere and has no using directives, so I qualify these names the same way and need no import.

The computed value must never reach the XML. A get-only property is already skipped by XmlSerializer. I still mark `TvaCalculee` with `XmlIgnoreAttribute` so that later edits cannot turn it into a serialized element by accident. The document format stays untouched: no element is added, renamed or reordered. That matters because the attribute strings define a format a receiving service probably validates against.

I considered making `TvaExigible` itself a computed property. That would silently discard amounts people enter deliberately, for example when the declared tax differs from base × rate for reasons outside this model. It would also change what the view model gets back when it reads the property after setting it. Keeping the stored field and adding a separate computed one keeps today's behaviour for every existing caller. Filling stays an explicit call the caller chooses to make.

The root method `CompleterTvaExigible` touches an entry only when its `TvaExigible` is exactly 0 and the computed tax is non-zero. The second condition stops the method from claiming to have filled an entry whose base or rate is absent. It returns the number of entries it filled so a caller can report it.

It skips null lists, since a null list means the wrapper is omitted. It also skips null entries, matching the existing comment that null entries are skipped on output. It never touches `MontantTva` on redevances. That amount is stored next to `tvaExigible` and the model does not define a relation between the two, so guessing one would be wrong.

Several comments need mending. The comment on `NonResident` claiming nothing derives one value from the others becomes false, so I restate it: the values are still stored independently, but the tax can be computed and copied in on request. The `MontantTva` comment gains a note that filling the tax never touches it. The file header gets a sentence saying the computed tax is never written and is only copied into `tvaExigible` by an explicit call.

Two examples show the behaviour. Take a `NonResident` with base 1000, rate 20 and tax 200. Today it serializes tax 200, and `TvaCalculee` gives 200. The fill call leaves it alone because the tax is already non-zero, so its output is unchanged.

Now take an entry with base 333.33, rate 20 and tax unset. Today it writes `tvaExigible` 0. With the new code, `TvaCalculee` gives 66.67, from 66.666 rounded. After the fill call, the entry writes 66.67 and the method returns 1.

A redevance with only `MontantTva` 100 and no base gives a computed tax of 0, so it is not filled and still writes 0. This matches what the existing test fixture for redevances would produce. That fixture probably stays green, since nothing in it calls the new method and the XML is unchanged.

Tests should pin down several points. The computed tax uses percentage semantics and two-decimal, away-from-zero rounding. Non-zero taxes are never overwritten. Entries with a zero base or rate are not counted. Null lists and null entries in either list are tolerated. The returned count covers both lists together. Exporting after the fill call should show the computed amount in `tvaExigible`, while exporting without it should give today's document byte for byte.

@@ -3,7 +3,9 @@
  * and a regime, then two lists, each written as a wrapper element with one child per entry. Every
  * element name is given explicitly in camelCase, so C# property names can change without altering
  * the XML, while editing an attribute string changes the document format. The two item classes
- * share most fields, and the second one adds montantTva.
+ * share most fields, and the second one adds montantTva. Both item classes can compute the tax from
+ * base and rate; that value is never written, and only an explicit call on the root copies it into
+ * tvaExigible where it is still 0.
  */
 namespace SimpleEdi.Model {
 
@@ -42,6 +44,32 @@
         [System.Xml.Serialization.XmlArrayAttribute("nonResidentsRedevances")]
         [System.Xml.Serialization.XmlArrayItemAttribute("nonResidentsRedevance", IsNullable=false)]
         public System.Collections.Generic.List<NonResidentsRedevance> NonResidentsRedevances { get; set; }
+        
+        /// <summary>
+        /// Fills tvaExigible from base and rate on every entry of both lists where it is still 0 and
+        /// the computed tax is not 0. Amounts already set, montantTva, null lists and null entries are
+        /// left alone. Returns how many entries were filled.
+        /// </summary>
+        public int CompleterTvaExigible() {
+            int completed = 0;
+            if (NonResidents != null) {
+                foreach (NonResident entry in NonResidents) {
+                    if (entry != null && entry.TvaExigible == 0 && entry.TvaCalculee != 0) {
+                        entry.TvaExigible = entry.TvaCalculee;
+                        completed++;
+                    }
+                }
+            }
+            if (NonResidentsRedevances != null) {
+                foreach (NonResidentsRedevance entry in NonResidentsRedevances) {
+                    if (entry != null && entry.TvaExigible == 0 && entry.TvaCalculee != 0) {
+                        entry.TvaExigible = entry.TvaCalculee;
+                        completed++;
+                    }
+                }
+            }
+            return completed;
+        }
     }
 
     /// <summary>
@@ -73,8 +101,8 @@
         public System.DateTime DatePaiement { get; set; }
         
         /// <summary>
-        /// Base, rate and tax payable are stored independently, and nothing in the class derives
-        /// one from the others.
+        /// Base, rate and tax payable are stored independently; TvaCalculee derives the tax from the
+        /// other two, but it is only copied into tvaExigible on request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("baseImposableHT")]
         public double BaseImposableHT { get; set; }
@@ -84,6 +112,15 @@
         
         [System.Xml.Serialization.XmlElementAttribute("tvaExigible")]
         public double TvaExigible { get; set; }
+        
+        /// <summary>
+        /// Tax computed from base and rate, the rate being a percentage, rounded to two decimals.
+        /// It is not serialized and does not change tvaExigible.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double TvaCalculee {
+            get { return System.Math.Round(BaseImposableHT * Taux / 100, 2, System.MidpointRounding.AwayFromZero); }
+        }
     }
 
     /// <summary>
@@ -108,7 +145,7 @@
         
         /// <summary>
         /// A separate stored amount next to tvaExigible; neither value is computed from the other
-        /// here.
+        /// here, and filling tvaExigible from base and rate never touches it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("montantTva")]
         public double MontantTva { get; set; }
@@ -121,5 +158,14 @@
         
         [System.Xml.Serialization.XmlElementAttribute("tvaExigible")]
         public double TvaExigible { get; set; }
+        
+        /// <summary>
+        /// Tax computed from base and rate, the rate being a percentage, rounded to two decimals.
+        /// It is not serialized and does not change tvaExigible or montantTva.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double TvaCalculee {
+            get { return System.Math.Round(BaseImposableHT * Taux / 100, 2, System.MidpointRounding.AwayFromZero); }
+        }
     }
 }
